The badge previews and the printed badge can disagree about the credential. Both previews use the cardholder's first credential, while printing skips type 3 when there are several and uses a new credential when nothing suits. The operator also cannot say which of several credentials goes on the badge.

When a cardholder has more than one credential, let the operator pick one in the badging toolbar, with an automatic choice that keeps today's printing rule. Both previews must always use the credential that printing would send, a new one included, and the scaled preview must follow the pick.

The starting point is a disagreement between two rules. TemplateChanged and PreviewActual both fill the request with Data.Credentials.FirstOrDefault(), so whatever comes first in the list is what the operator looks at. Print has its own rule: one credential is taken as it is, several are searched for the first whose CardType is not 3, and a freshly created credential steps in when that search finds nothing. A preview exists to show what will come out of the printer, and here it only does so by luck of ordering.

A concrete case makes it plain. Suppose a cardholder has two credentials, card 500 of type 3 followed by card 700 of type 1. With the present lines both previews send card 500, while Print walks past it and sends card 700. The operator approves one badge and gets another. With the new lines and nothing picked, all three requests carry card 700. If the operator picks card 500, all three carry card 500.

The second gap is that the operator has no say at all. Take two credentials that are both type 1, cards 700 and 701. The present rule in Print always lands on 700, and nothing in the toolbar can direct it to 701. Reordering the data only to reach the other card is not a reasonable thing to ask. So aligning the rules alone would be half an answer, and a picker is the other half.

I want exactly one place that decides, so I move the selection out of Print into CredentialForBadge and let the two previews and the print call it. The order inside is the pick first, then today's rule, then the fresh credential with its UniqueKey set to Guid.Empty as now. The smaller alternative is to copy the CardType test into both preview requests. That would fix the first example, but it leaves three copies to keep in step, and the pick would have to be threaded through each of them.

The case without credentials deserves a deliberate decision. Today the previews send null there, whereas Print sends a fresh credential. After the change the previews send a fresh one too, built by the same call to Credential.Create. That is a visible difference in the request, and I accept it because the aim is that the preview matches the print. The same happens with several credentials that are all type 3: the previews stop showing the first of them and use a new one.

This means Credential.Create now runs for some previews, where before only Print and the OnProxCard handler called it. I expect it merely to fill in an object from the settings and the cardholder, since Print already calls it every time and throws the result away whenever an existing credential is used. That it has no lasting side effect still has to be checked. In return, Print no longer builds a credential it will not send.

For remembering the pick I consider an object reference, a list position and the UniqueKey. A reference goes stale as soon as the parent hands over reloaded data, and a position would silently point at some other card if the list changes. The key survives a reload and simply finds nothing for a different cardholder. PickedCredential therefore looks the key up each time, and a miss means automatic, so I need no separate reset when Data is replaced.

The weak spot of keys is uniqueness. If two entries in the list shared a key, for instance two unsaved credentials that both carry Guid.Empty, the lookup would return the first of them whichever was picked. Credentials that come with the cardholder's details probably have real keys, so I accept that rather than invent a composite identity. The automatic choice has the value "auto", which no Guid formats to, so it falls through the same lookup without a special case.

The picker itself is a plain select element, because its options need both a value and a label and a native element gives me that without relying on further parameters of the combo box component. It offers Automatic first, then each credential with its card number, facility code and type. Its value is computed from the credential actually found, not from the stored string, so after a switch to another cardholder it shows Automatic and not a blank box.

It appears only when there is more than one credential, since otherwise there is nothing to choose. The condition is written with null-conditional access because it runs while rendering, possibly before the parent has supplied the data, whereas the existing uses of Data in the requests run only when someone acts. For its place I take the end of the toolbar, after the settings button. Blazor expects sequence numbers to ascend within a fragment, and numbers from 120 upwards fit after 40; squeezed in between the earlier buttons, they would make the diff rebuild those buttons whenever the picker came or went.

A changed pick has to refresh the scaled preview, or the disagreement would come back through the side door. CredentialChanged stores the key and, if a template is selected, calls TemplateChanged with the same name, which already does the request and the re-render. It clears _template beforehand. TemplateChanged handles its own failures, and without the clearing a failed request would leave the previous card's image standing next to the new pick. Without a template there is nothing to draw, so it only remembers the pick.

An explicit pick may be of type 3. The automatic rule avoids that type when there are several, but a lone type 3 credential is already printed today, so the type is evidently printable and I see no ground for hiding it from the list. The operator who picks it sees it in the preview before printing, which is safer than a silent substitution. The label carries the type so the choice is an informed one.

In Print, _printingCredential must stay the very object that goes into the request, because the field holds on to it after the call, probably so that an issued code can be written back to it. CredentialForBadge returns the entry from Data.Credentials itself and not a copy, so that relation holds for a picked card as well. The line that clears the field beforehand becomes unnecessary, as the assignment always replaces it with a non-null credential. Template name, cardholder and the alert around the call are untouched.

Tests should pin down the agreement before anything else: for types [3, 1] the scaled preview, the full preview and the print all carry the second credential, and after picking the first they all carry the first. For no credentials, and for [3, 3] on automatic, they should carry a new credential with an empty key. A further test should replace the data after a pick and expect the automatic rule. One on rendering should find no picker for a single credential and three options for two.

@@ -119,6 +119,12 @@
         /// </summary>
         private string _selectedTemplate;
         /// <summary>
+        /// UniqueKey of the credential picked in the toolbar. AutomaticCredential, or a key that
+        /// matches no current credential, leaves the choice to CredentialForBadge.
+        /// </summary>
+        private string _selectedCredentialKey = AutomaticCredential;
+        private const string AutomaticCredential = "auto";
+        /// <summary>
         /// Loaded once from storage. It provides the authority URL, the issue-code options and the
         /// input to Credential.Create.
         /// </summary>
@@ -268,8 +274,42 @@
                 toolbar.AddAttribute(39, "ChildContent", (RenderFragment)(content =>
                     content.AddMarkupContent(40, "<i class=\"fad fa-cog\"></i>")));
                 toolbar.CloseComponent();
+
+                // With a single credential or none there is nothing to choose between.
+                if (Data?.Credentials?.Count > 1)
+                {
+                    BuildCredentialPicker(toolbar);
+                }
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Offers the automatic choice followed by every credential of the cardholder. It has to stay
+        /// last in the toolbar so that the sequence numbers ascend within the fragment.
+        /// </summary>
+        private void BuildCredentialPicker(RenderTreeBuilder builder)
+        {
+            builder.AddMarkupContent(120, " ");
+            builder.OpenElement(121, "select");
+            builder.AddAttribute(122, "class", "custom-select w-auto ml-2");
+            builder.AddAttribute(123, "aria-label", "Credential to print");
+            builder.AddAttribute(124, "value", PickedCredential()?.UniqueKey.ToString() ?? AutomaticCredential);
+            builder.AddAttribute(125, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, CredentialChanged));
+            builder.OpenElement(126, "option");
+            builder.AddAttribute(127, "value", AutomaticCredential);
+            builder.AddContent(128, "Automatic");
+            builder.CloseElement();
+            foreach (var credential in Data.Credentials)
+            {
+                builder.OpenElement(129, "option");
+                builder.AddAttribute(130, "value", credential.UniqueKey.ToString());
+                builder.AddContent(131,
+                    $"Card {credential.CardNumber}, facility {credential.FacilityCode}, type {credential.CardType}");
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -551,15 +591,14 @@
                 // render even if the preview fails.
                 _selectedTemplate = template;
 
-                // Asks for a scaled preview using the first credential, or null when the
-                // cardholder has none.
+                // Asks for a scaled preview using the same credential that Print would send.
                 var result = await hubConnection.InvokeAsync<BadgeTemplate>("PreviewBadge",
                     new PreviewBadgeParams
                     {
                         TemplateName = template,
                         Scaled = true,
                         Cardholder = Data.Cardholder,
-                        Credential = Data.Credentials.FirstOrDefault(),
+                        Credential = CredentialForBadge(),
                         Company = Data.Company,
                     });
 
@@ -588,7 +627,7 @@
                         TemplateName = _selectedTemplate,
                         Scaled = false,
                         Cardholder = Data.Cardholder,
-                        Credential = Data.Credentials.FirstOrDefault(),
+                        Credential = CredentialForBadge(),
                         Company = Data.Company,
                     });
                 await previewBadgeModal.Show(result);
@@ -600,9 +639,56 @@
         }
 
         /// <summary>
-        /// Chooses the credential to print: a single credential is used as is; with several, the
-        /// first whose CardType is not 3 is used; with none, or when every credential is type 3, a
-        /// freshly built credential is sent. Example: types [3, 1] print the type-1 credential.
+        /// Stores the pick and fetches the scaled preview again. The old preview is dropped first,
+        /// so that a failed request cannot leave another credential's badge on screen.
+        /// </summary>
+        private async Task CredentialChanged(ChangeEventArgs args)
+        {
+            _selectedCredentialKey = args.Value?.ToString();
+            _template = null;
+            if (!string.IsNullOrEmpty(_selectedTemplate))
+            {
+                await TemplateChanged(_selectedTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Looks the pick up among the current credentials. The result is null when the choice is
+        /// automatic or the picked credential is no longer part of Data.
+        /// </summary>
+        private Credential PickedCredential()
+        {
+            return Data.Credentials.FirstOrDefault(p => p.UniqueKey.ToString() == _selectedCredentialKey);
+        }
+
+        /// <summary>
+        /// Chooses the credential for previews and prints. A picked credential wins. Otherwise a
+        /// single credential is used as is; with several, the first whose CardType is not 3 is used;
+        /// with none, or when every one of several is type 3, a freshly built credential is used.
+        /// Example: types [3, 1] give the type-1 credential.
+        /// </summary>
+        private Credential CredentialForBadge()
+        {
+            var credential = PickedCredential();
+            if (credential == null)
+            {
+                credential = Data.Credentials.Count == 1
+                    ? Data.Credentials.First()
+                    : Data.Credentials.FirstOrDefault(p => p.CardType != 3);
+            }
+
+            if (credential == null)
+            {
+                credential = Credential.Create(settings, Data.Cardholder);
+                // The fresh credential's UniqueKey is forced to Guid.Empty before it is sent.
+                credential.UniqueKey = Guid.Empty;
+            }
+
+            return credential;
+        }
+
+        /// <summary>
+        /// Prints the credential chosen by CredentialForBadge with the selected template.
         /// Issue-code auto-increment is on only when Auto is exactly true, and a missing Min or Max
         /// is sent as 0.
         /// </summary>
@@ -614,28 +700,13 @@
                 // inside it through OnProgress.
                 _loadingAlert.FireAsync("Printing", "Please wait while we print the badge");
 
-                // Cleared so that a credential from an earlier print is never reused.
-                _printingCredential = null;
-                if (Data.Credentials.Any())
-                {
-                    if (Data.Credentials.Count == 1)
-                    {
-                        _printingCredential = Data.Credentials.First();
-                    } else
-                    {
-                        _printingCredential = Data.Credentials.FirstOrDefault(p => p.CardType != 3);
-                    }
-                }
-
-                var newCredential = Credential.Create(settings, Data.Cardholder);
-                // The fresh credential's UniqueKey is forced to Guid.Empty before it is sent.
-                newCredential.UniqueKey = Guid.Empty;
+                _printingCredential = CredentialForBadge();
                 await hubConnection.InvokeAsync("PrintBadge",
                     new PrintBadgeRequest
                     {
                         TemplateName = _selectedTemplate,
                         Cardholder = Data.Cardholder,
-                        Credential = _printingCredential ??= newCredential,
+                        Credential = _printingCredential,
                         Company = Data.Company,
                         IncrementIssueCode = settings.Badging.IssueCode.Auto == true,
                         MaxIssueCode = settings.Badging.IssueCode.Max ?? 0,
